The success popup frames nine or more awards badly. Its width follows a rule about particular counts rather than how many tiles stand side by side, so ten awards get the narrow frame and the outer tiles land outside it. The frame should be wide enough for the longest row at any count, while up to eight awards, and an empty list, must look exactly as they do now. Tile filling is also written out three times, once per way of updating the popup, and should live in one place so the three cannot drift apart. Tile positions, order and staggered timing should stay as they are.

The popup decides two related things separately: where each tile goes and how wide the frame around them is. In computePosition the tiles share one row up to four, and above that they are split with num/2 in the top row and the rest in the bottom one. In computeAreaSize the width is 512 unless length is a multiple of four or exactly seven, in which case it is 682. Nothing ties the second rule to the first.

For small counts the width rule happens to describe the split. Four tiles stand in one row of four, seven split into three and four, eight into four and four, and those are the counts that get 682. One, two, three, five and six never put more than three tiles in a row, and they get 512. So the rule really means "a row of four needs the wider frame", but it is written as a property of the count, and that equivalence ends at eight.

Ten awards show the failure. The split gives five and five, and with a board of 75 the top row runs from (1-5)*75, which is -300, to 300. Ten is neither a multiple of four nor seven, so the width is 512, which reaches only 256 to either side if the frame is centred horizontally, as its x of 0 suggests. The centres of the outer tiles are already past the edge, before counting the tiles' own width. Nine splits into four and five and gets the same 512.

Twelve is a different flavour of the same fault. It is a multiple of four, so it gets the wide frame of 682, or 341 to each side, yet its rows hold six tiles and the top one runs from -375 to 375. Adding more counts to the condition would only push the problem further along, so the width should come from the number of tiles in the longest row.

That number is easy to define: if everything fits in a single row it is the count itself, otherwise it is num - num/2, because the bottom row takes the odd tile. I put this in computeWidestRow, which takes the single-row limit as a parameter because the two layouts differ there, four in one and five in the other. Both layout functions then take botNum from it and derive topNum by subtraction. For nine that yields five and four, the same split as today, so no tile moves.

For the width I keep the two sizes that exist and continue their step. From 512 to 682 is 170 for one extra tile, slightly more than the 150 units between neighbouring centres, so each further tile adds a little margin as well. Three or fewer in the widest row give 512, four give 682, five give 852 and six give 1022. Ten awards then reach 426 to each side against an outer centre at 300, and twelve reach 511 against 375.

An empty list needs care. Today 0%4 is 0, so a length of zero gets 682, while the widest row of an empty list is zero and would give 512. The overload that takes SuccessItem values does not stop on an empty array in the lines I am working on, so that width can be reached. I treat zero as a row of four explicitly, with a comment, rather than let an already defined appearance shift by accident. The height stays 364 there too, since the branch on more than four is unchanged in meaning.

The obvious alternative is to cap rows at four and add a third row for nine awards and up. That would move tiles that have a position today and make the frame taller than 574, and I have no evidence that the screen has room for it. The layout with the limit of five already spaces its tiles 200 units apart, with a board of 100, so five of them span 800 units between outer centres. Growing sideways is therefore the more credible direction. Very large counts still make very wide rows: sixteen would ask for 1362, which probably exceeds the screen, and that would be a separate layout decision.

The other half of the work is the tile code. All three UpdateUI overloads hide the pool, then walk the entries with one branch that reuses a pooled tile and another that clones a new one, and both branches repeat the fill, the position and the delay. The two SuccessItem versions differ only in whether they call computePosition or computePositionII. Any later adjustment to how a tile is placed would have to be made in six spots, which is how rules that belong together come apart.

I split that work into steps instead of passing a callback. hideTiles switches the pool off, takeTile hands back a placed tile, and startTile sets its delay and makes sure it is on. The overload with shop ids keeps its own short loop, because it fills a tile from a single number, and the two award overloads share showAwards with a flag choosing the layout. A delegate for the fill would fold even that loop in, but it would hide a very simple sequence for little gain.

Order within a tile matters, because Delay and the tile script may react to being enabled. A reused tile is switched on before it is filled today, whereas a fresh clone is filled and given its delay before the explicit activation. takeTile keeps the first by activating only pooled tiles, and startTile keeps the second by activating at the end. For a reused tile that last call asks for a state it already has, which should be harmless. Comparing against Items.Count while the pool grows is safe too, since after a clone is appended the next index equals the new count.

One small difference exists on a failure path. A clone now joins Items before it is filled, where it used to join last. If a fill throws, for instance on a type with no matching atlas, the clone is in the pool and the next update hides and reuses it instead of leaving it stray under the panel. Successful calls see no difference in names, parents or indices.

The stagger lives in a single expression as well: 0.5 plus 0.2 per index, in computeTileDelay. ResetActions sets the close delay to 0.3 plus 0.2 per item, which its comment describes as the last tile's delay, so asking for the delay at itemCount - 1 says that directly. Three tiles still give 0.9 and ten give 2.3, while none gives 0.3 as before, apart from possible floating-point rounding far below a frame. UIShowSuccessWindow passes its items and callback to UpdateUI and then calls ShowGiftTips, and neither signature changes.

A test should pin the frame width for every count from zero to eight at today's values, 682 for zero, four, seven and eight and 512 for the others, and then 852 for nine and ten and 1022 for eleven and twelve. It should also check that tile positions for five, nine and ten match the present split, and for the layout with a limit of five, that six tiles still divide three and three. Finally, showing five awards, then two, then six on the same popup should leave six tiles in the pool with two active after the second call and six after the third, which exercises reuse and cloning together.

@@ -4,7 +4,8 @@
  * places them with one of two layout functions. It also staggers each tile's Delay and restarts
  * the fade and close delay through ResetActions. Tiles are reused between calls and only ever
  * added, so a later call with fewer entries just hides the extras. A callback given to the first
- * two overloads is stored and fired when the panel is disabled.
+ * two overloads is stored and fired when the panel is disabled. Those two also size the frame, from
+ * the number of tiles in the widest row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	
 	public UIShowSuccessWindow.TriggerOnPanelDisable OnBuySuccessDisable;
 	
+	// Most tiles kept in a single row by computePosition and by computePositionII.
+	private const int SingleRowMax = 4;
+	private const int InfoSingleRowMax = 5;
+	
+	// The frame has its base width for rows of up to three tiles and grows by one step for each
+	// further tile in the widest row.
+	private const int FrameBaseTiles = 3;
+	private const int FrameBaseWidth = 512;
+	private const int FrameTileWidth = 170;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -64,42 +75,13 @@
 		}
 		
 		int objTotalCount = shopItemIds.Length;
-		int itemCount = Items.Count;
-		
-		// Hides every pooled tile first; the loop below re-enables only the first objTotalCount of
-		// them.
-		for(int i = 0; i < itemCount; i++)
-		{
-			SafeGameObject.SetActiveSafe(Items[i], false);
-		}
-		
+		
+		hideTiles();
 		for(int i = 0; i < objTotalCount; i++)
 		{
-			if(i < itemCount)
-			{
-				SafeGameObject.SetActiveSafe(Items[i], true);
-				Items[i].GetComponent<UIBuySuccessItem>().UpdateUI(shopItemIds[i]);
-				Items[i].transform.localPosition = computePosition(objTotalCount, i);	
-				// Tiles appear one after another: 0.5 s for the first, then 0.2 s more per tile,
-				// giving 0.5, 0.7 and 0.9 for three.
-				Items[i].GetComponent<Delay>().delayTime = 0.5f + i *0.2f;
-			}
-			else
-			{
-				// When the pool is short, a new tile is cloned and appended, which keeps its list
-				// index equal to i.
-				GameObject go = (GameObject)Instantiate(Item, Vector3.zero,Quaternion.identity);
-				Transform obj = go.transform;
-				go.name = "item" + i;
-				obj.parent = this.transform;
-				obj.localScale = Vector3.one;
-				obj.localPosition = computePosition(objTotalCount, i);
-				
-				go.GetComponent<UIBuySuccessItem>().UpdateUI(shopItemIds[i]);
-				go.GetComponent<Delay>().delayTime = 0.5f + i *0.2f;
-				SafeGameObject.SetActiveSafe(go, true);
-				Items.Add(go);
-			}
+			GameObject tile = takeTile(i, computePosition(objTotalCount, i));
+			tile.GetComponent<UIBuySuccessItem>().UpdateUI(shopItemIds[i]);
+			startTile(tile, i);
 		}
 		
 		computeAreaSize(objTotalCount);
@@ -119,14 +101,14 @@
 		float posY = 0.0f;
 		float board = 75.0f;
 		float offsetY = 50.0f * 2.0f;
-		if(num <= 4)
+		if(num <= SingleRowMax)
 		{
 			posX = (1-num)* board + 2 * board * index; 
 		}
 		else
 		{
-			int topNum = (int)(num/2);
-			int botNum = num - topNum;
+			int botNum = computeWidestRow(num, SingleRowMax);
+			int topNum = num - botNum;
 			if(index < topNum)
 			{
 				posX = (1-topNum)* board + 2 * board * index; 
@@ -151,14 +133,14 @@
 		float posY = 93.0f;
 		float board = 100.0f;
 		float offsetY = 50.0f * 2.0f;
-		if(num <= 5)
+		if(num <= InfoSingleRowMax)
 		{
 			posX = (1-num)* board + 2 * board * index; 
 		}
 		else
 		{
-			int topNum = (int)(num/2);
-			int botNum = num - topNum;
+			int botNum = computeWidestRow(num, InfoSingleRowMax);
+			int topNum = num - botNum;
 			if(index < topNum)
 			{
 				posX = (1-topNum)* board + 2 * board * index; 
@@ -174,15 +156,16 @@
 	}
 	
 	/// <summary>
-	/// Height is 364 for up to four tiles and 574 above four. Width is 682 instead of 512 when the
-	/// count is a multiple of four or exactly seven, so zero also gives 682. The frame is raised by
-	/// half its height plus 20, so a height of 364 puts it at y 202.
+	/// Height is 364 for up to four tiles and 574 above four. Width follows the widest row that
+	/// computePosition makes: 512 for up to three tiles, then 170 more per tile, so eight tiles in
+	/// rows of four give 682 and ten in rows of five give 852. The frame is raised by half its
+	/// height plus 20, so a height of 364 puts it at y 202.
 	/// </summary>
 	public void computeAreaSize(int length)
 	{
-		int width = 512;
+		int width = FrameBaseWidth;
 		int height = 1;
-		if(length > 4)
+		if(length > SingleRowMax)
 		{
 			height = 574;
 		}
@@ -191,9 +174,11 @@
 			height = 364;
 		}
 		
-		if(length%4 == 0 || length == 7)
-		{
-			width = 682;
+		// An empty list gets the same frame as a full single row.
+		int widest = (length == 0) ? SingleRowMax : computeWidestRow(length, SingleRowMax);
+		if(widest > FrameBaseTiles)
+		{
+			width += (widest - FrameBaseTiles) * FrameTileWidth;
 		}
 		ItemArea.SetDimensions(width,height);
 		ItemArea.transform.localPosition = new Vector3(0.0f,(height/2.0f +20.0f));
@@ -202,36 +187,7 @@
 	public void UpdateUI(SuccessItem[] Awards, UIShowSuccessWindow.TriggerOnPanelDisable del = null)
 	{
 		int objTotalCount = Awards.Length;
-		int itemCount = Items.Count;
-		
-		for(int i = 0; i < itemCount; i++)
-		{
-			SafeGameObject.SetActiveSafe(Items[i], false);
-		}
-		
-		for(int i = 0; i < objTotalCount; i++)
-		{
-			if(i < itemCount)
-			{
-				SafeGameObject.SetActiveSafe(Items[i], true);
-				Items[i].GetComponent<UIBuySuccessItem>().UpdateUI(Awards[i].icon, Awards[i].name, Awards[i].count,atlasArr[(int)Awards[i].type]);
-				Items[i].transform.localPosition = computePosition(objTotalCount, i);
-				Items[i].GetComponent<Delay>().delayTime = 0.5f + i *0.2f;
-			}
-			else
-			{
-				GameObject go = (GameObject)Instantiate(Item, Vector3.zero,Quaternion.identity);
-				Transform obj = go.transform;
-				go.name = "item" + i;
-				obj.parent = this.transform;
-				obj.localScale = Vector3.one;
-				obj.localPosition = computePosition(objTotalCount, i);
-				go.GetComponent<UIBuySuccessItem>().UpdateUI(Awards[i].icon, Awards[i].name, Awards[i].count,atlasArr[(int)Awards[i].type]);
-				go.GetComponent<Delay>().delayTime = 0.5f + i *0.2f;
-				SafeGameObject.SetActiveSafe(go, true);
-				Items.Add(go);
-			}
-		}
+		showAwards(Awards, false);
 		
 		computeAreaSize(objTotalCount);
 		OnBuySuccessDisable = del;
@@ -252,36 +208,7 @@
 		}
 		
 		int objTotalCount = Awards.Length;
-		int itemCount = Items.Count;
-		
-		for(int i = 0; i < itemCount; i++)
-		{
-			SafeGameObject.SetActiveSafe(Items[i], false);
-		}
-		
-		for(int i = 0; i < objTotalCount; i++)
-		{
-			if(i < itemCount)
-			{
-				SafeGameObject.SetActiveSafe(Items[i], true);
-				Items[i].GetComponent<UIBuySuccessItem>().UpdateUI(Awards[i].icon, Awards[i].name, Awards[i].count,atlasArr[(int)Awards[i].type]);
-				Items[i].transform.localPosition = computePositionII(objTotalCount, i);
-				Items[i].GetComponent<Delay>().delayTime = 0.5f + i *0.2f;
-			}
-			else
-			{
-				GameObject go = (GameObject)Instantiate(Item, Vector3.zero,Quaternion.identity);
-				Transform obj = go.transform;
-				go.name = "item" + i;
-				obj.parent = this.transform;
-				obj.localScale = Vector3.one;
-				obj.localPosition = computePositionII(objTotalCount, i);
-				go.GetComponent<UIBuySuccessItem>().UpdateUI(Awards[i].icon, Awards[i].name, Awards[i].count,atlasArr[(int)Awards[i].type]);
-				go.GetComponent<Delay>().delayTime = 0.5f + i *0.2f;
-				SafeGameObject.SetActiveSafe(go, true);
-				Items.Add(go);
-			}
-		}
+		showAwards(Awards, true);
 		
 		for(int i = 0; i < info.Length;i++)
 		{
@@ -297,6 +224,90 @@
 
 		
 		ResetActions(objTotalCount);
+	}
+	
+	/// <summary>
+	/// Number of tiles in the longest row: all of them up to singleRowMax, otherwise the bottom row
+	/// of two, which takes the odd tile, so nine give 5.
+	/// </summary>
+	int computeWidestRow(int num, int singleRowMax)
+	{
+		if(num <= singleRowMax)
+		{
+			return num;
+		}
+		return num - num/2;
+	}
+	
+	/// <summary>
+	/// Tiles appear one after another: 0.5 s for the first, then 0.2 s more per tile, giving 0.5,
+	/// 0.7 and 0.9 for three.
+	/// </summary>
+	float computeTileDelay(int index)
+	{
+		return 0.5f + index * 0.2f;
+	}
+	
+	/// <summary>
+	/// Hides every pooled tile, so that only those taken again afterwards are visible.
+	/// </summary>
+	void hideTiles()
+	{
+		for(int i = 0; i < Items.Count; i++)
+		{
+			SafeGameObject.SetActiveSafe(Items[i], false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the tile for index, already placed. A pooled tile is switched on here. When the pool
+	/// is short, a new tile is cloned and appended, which keeps its list index equal to index.
+	/// </summary>
+	GameObject takeTile(int index, Vector3 position)
+	{
+		GameObject tile;
+		if(index < Items.Count)
+		{
+			tile = Items[index];
+			SafeGameObject.SetActiveSafe(tile, true);
+		}
+		else
+		{
+			tile = (GameObject)Instantiate(Item, Vector3.zero,Quaternion.identity);
+			tile.name = "item" + index;
+			tile.transform.parent = this.transform;
+			tile.transform.localScale = Vector3.one;
+			Items.Add(tile);
+		}
+		tile.transform.localPosition = position;
+		return tile;
+	}
+	
+	/// <summary>
+	/// Sets the delay of a filled tile, then makes sure that a new clone is switched on too.
+	/// </summary>
+	void startTile(GameObject tile, int index)
+	{
+		tile.GetComponent<Delay>().delayTime = computeTileDelay(index);
+		SafeGameObject.SetActiveSafe(tile, true);
+	}
+	
+	/// <summary>
+	/// Fills one tile per award, placed by computePositionII when info rows are shown as well and
+	/// by computePosition otherwise.
+	/// </summary>
+	void showAwards(SuccessItem[] Awards, bool withInfo)
+	{
+		int count = Awards.Length;
+		
+		hideTiles();
+		for(int i = 0; i < count; i++)
+		{
+			Vector3 position = withInfo ? computePositionII(count, i) : computePosition(count, i);
+			GameObject tile = takeTile(i, position);
+			tile.GetComponent<UIBuySuccessItem>().UpdateUI(Awards[i].icon, Awards[i].name, Awards[i].count,atlasArr[(int)Awards[i].type]);
+			startTile(tile, i);
+		}
 	}
 	
 	public void ShowGiftTips(bool bShow)
@@ -312,8 +323,8 @@
 		ActionAlpha.ResetToBeginning();
 		ActionAlpha.PlayForward();
 		
-		// Equals the last tile's delay for any count, e.g. 0.3 + 3 * 0.2 = 0.9 s for three tiles.
-		CloseDelay.delayTime = 0.3f + itemCount * 0.2f;
+		// Equals the last tile's delay for any count, e.g. 0.9 s for three tiles; none gives 0.3 s.
+		CloseDelay.delayTime = computeTileDelay(itemCount - 1);
 	}
 	
 	public void ShowImmediately()
